The XML element wrapper can only read. `SetValue` is an empty stub, so code that wants to build or adjust a document has to reach for the raw `XElement`.

Dotted-path reads also misbehave. When a segment in the middle of a path is missing, the lookup quietly starts again at the top element. A path like "device.missing.model" can then return an unrelated "model" child.

Wanted:
- Dotted paths stop at the first missing step.
- Values (text, numbers, booleans, whole elements) can be written at a dotted path, creating missing levels along the way.
- An element at a path can be removed.

Reads and writes should agree on what a path means.

Today `GetElement` walks a dotted path with a single `walkingElement` variable. That variable starts as null, and each segment is looked up on `walkingElement` when it is set, otherwise on `_element`.

The flaw is that null means two things. It means "nothing walked yet" and it also means "the previous segment was missing". So once a segment fails, the next one is looked up on `_element` again.

Take a document whose root holds a `device` element and also a direct `model` child with text "X":
- `GetElement("device.missing.model")` sets `walkingElement` to `device`, then to null for "missing".
- It then looks up "model" on the root and returns the "X" element. The correct result is the empty Element that the comment on the null branch promises.
- `GetElement("missing.model")` goes wrong the same way.

Single-segment and fully valid paths are unaffected, which is probably why this has gone unnoticed.

The writing side is essentially absent. `SetValue(string key, Element value)` has an empty body. Apart from the constructors, the only mutators are `SetAttribute` and the test-only `Add`.

Code that discovers devices or builds requests therefore either assembles XElements by hand or builds a whole tree through the `List<Element>` constructor. Neither can change one value deep inside a parsed document. Since reading already speaks in dotted paths, writing should speak the same language.

I want one path walker shared by reads, writes and removal, so the three cannot drift apart. It will be a private helper that takes the path and a `create` flag:
- It starts at `_element` instead of null, so "not started" and "missing" can no longer be confused.
- It uses the same `GetDefaultNamespace()` for every segment, as the current code does.
- When `create` is false it returns null at the first missing segment.
- When `create` is true it adds a new empty child named `ns + s` and keeps walking.

Creating children in the default namespace matters. A later `GetElement` looks them up with that same namespace, so a write followed by a read of the same path always finds what was written, even in a namespaced document.

I considered patching the existing loop with a `started` flag. That would fix reads but leave the setters with their own copy of the walk. A shared helper is less code overall and keeps the "default namespace only" rule in one place. The namespace comment moves onto the helper, so it stays true.

`GetElement` keeps its early `IsNull()` return and its "return an empty Element when nothing was found" branch. Only the walk itself is replaced by the helper call.

Paths that are odd today stay odd:
- A null `fullName` still fails on `Split`.
- An empty segment such as "a..b" still throws when the empty local name is combined with the namespace.

I do not want to invent new path rules while fixing the walk.

For writing, I am not adding a plain `SetValue(string, string)` overload. A caller writing `SetValue(key, null)` against today's `Element` overload would suddenly hit an ambiguous call. Instead the string setter mirrors the getter naming: `SetValueAsString`, plus `SetValueAsInt`, `SetValueAsUInt16`, `SetValueAsLong` and `SetValueAsBoolean`, matching `GetValueAsInt` and the rest. Each typed setter is nullable and formats its value, then delegates to `SetValueAsString`.

`SetValueAsString` creates the path and assigns `.Value`. Assigning `.Value` replaces whatever the element held with a single text node, which is what "set the value" should mean.

Null needs a rule. `SetAttribute` already treats a null value as "remove the attribute", and I follow that: a null string or a null typed value removes the element at the path. This lets a caller that maps nullable fields onto XML write them unconditionally.

Booleans are written the way the `Element(string key, bool value)` constructor already writes them, as lowercase "true"/"false". A small private formatter serves both, so the constructor's output is unchanged.

The `Element` overload of `SetValue` finally gets a body. It creates the path, clears the target with `RemoveNodes()` and adds `value`'s XElement as the single child. This matches how the list constructor nests elements under a key.

A null `value`, or an empty Element such as one returned for a missing path, removes the target. This means a value copied from another document via `GetElement` simply disappears when the source path was absent.

LINQ to XML copies an element that already has a parent when it is added elsewhere. So a value taken from another tree stays where it was, and a free-standing element is attached as is. I note that in a comment, because the Crestron port presumably behaves the same way.

A new public `RemoveElement(fullName)` walks without creating anything. It removes the element if found and reports whether anything was removed. The setters use it for their null cases.

Every setter returns early when this element is null, like `SetAttribute`. I extend the field comment to say so, since it currently only speaks of accessors.

A worked example for writing. Take `<root><device><info><model>CDA</model></info></device></root>`:
- `SetValueAsString("device.info.serial", "42")` creates `<serial>42</serial>` inside `info`. Today there is no way to do that through this class.
- `GetElement("device.info.serial").GetValueAsInt()` then gives 42.
- `SetValueAsBoolean("device.info.on", true)` creates `info` children as needed and writes "true", which `GetValueAsBoolean` reads back as true.
- `SetValueAsString("device.info.model", null)` removes `model`, after which `GetElement("device.info.model").IsNull()` is true.

The existing read behaviour that other code relies on is unchanged:
- `Element.Parse(...).GetElement("device")` and its single-segment children still resolve.
- "device.info.model" still yields "CDA".
- `GetElement("device.missing").GetElement("model")` is still null.

Only paths with a missing segment before the last one change, from a wrong element to the documented empty Element.

Tests should pin down both halves:
- A document with a stray root-level child must give `IsNull()` for "device.missing.model" and for "missing.model".
- A write at a new three-level path must create every level and read back unchanged.
- Writing over an element that has children must replace them with text.
- A null write must remove the element, and `RemoveElement` must report false for a missing path.
- A write in a document with a default namespace must be readable through `GetElement`.
- Every setter on an empty Element must leave it null without throwing.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// This may be null. Accessors check IsNull and return an empty Element, an empty list or
-		/// null instead of throwing.
+		/// null instead of throwing. Setters check IsNull too and then do nothing.
 		/// </summary>
 		private XElement _element;
 
@@ -54,7 +54,7 @@
 		public Element(string key, bool value) : this()
 		{
 			_element = new XElement(key);
-			_element.Value = value.ToString().ToLower();
+			_element.Value = FormatBoolean(value);
 		}
 
 		public Element(string key, List<Element> values) : this()
@@ -81,23 +81,9 @@
 				return new Element();
 			}
 
-			XElement walkingElement = null;
-			// Lookups use this element's default namespace, so children in any other namespace are
-			// not found.
-			XNamespace ns = _element.GetDefaultNamespace();
-
-			// A dotted path such as "Network.Ip.Address" is walked one child level per segment.
-			foreach (string s in fullName.Split('.'))
-			{
-				if (walkingElement == null)
-				{
-					walkingElement = _element.Element(ns + s);
-				}
-				else
-				{
-					walkingElement = walkingElement.Element(ns + s);
-				}
-			}
+			// The walk stops at the first missing segment, so a path such as "a.missing.b" never
+			// falls back to a "b" child of this element.
+			XElement walkingElement = FindPath(fullName, false);
 
 			if (walkingElement == null)
 			{
@@ -107,6 +93,37 @@
 			}
 
 			return new Element(walkingElement);
+		}
+
+		/// <summary>
+		/// Walks a dotted path such as "Network.Ip.Address" one child level per segment, starting
+		/// at this element. Lookups use this element's default namespace, so children in any other
+		/// namespace are not found. When create is false, null is returned at the first missing
+		/// segment. When create is true, a missing segment is added as a new empty child in that
+		/// same namespace and the walk goes on from it.
+		/// </summary>
+		private XElement FindPath(string fullName, bool create)
+		{
+			XNamespace ns = _element.GetDefaultNamespace();
+			XElement walkingElement = _element;
+
+			foreach (string s in fullName.Split('.'))
+			{
+				XElement child = walkingElement.Element(ns + s);
+				if (child == null)
+				{
+					if (!create)
+					{
+						return null;
+					}
+
+					child = new XElement(ns + s);
+					walkingElement.Add(child);
+				}
+				walkingElement = child;
+			}
+
+			return walkingElement;
 		}
 
 		public List<Element> GetElementList(string name)
@@ -290,9 +307,93 @@
 			_element.SetAttributeValue(key, value);
 		}
 
+		/// <summary>
+		/// Puts value inside the element at the dotted path, replacing everything that element
+		/// held before. Missing elements along the path are created in this element's default
+		/// namespace. A null or empty value removes the element at the path instead.
+		/// </summary>
 		public void SetValue(string key, Element value)
 		{
-
+			if (IsNull() || key == null) return;
+
+			if (value == null || value.IsNull())
+			{
+				RemoveElement(key);
+				return;
+			}
+
+			XElement target = FindPath(key, true);
+			target.RemoveNodes();
+			// An XElement that already belongs to a tree is copied when added, so value keeps its
+			// own place; one without a parent is attached as it is.
+			target.Add(value.GetXElement());
+		}
+
+		/// <summary>
+		/// Sets the text of the element at the dotted path, creating missing elements along the
+		/// way. Any children the element had are replaced by the text. A null value removes the
+		/// element at the path, the way SetAttribute() removes an attribute.
+		/// </summary>
+		public void SetValueAsString(string key, string value)
+		{
+			if (IsNull() || key == null) return;
+
+			if (value == null)
+			{
+				RemoveElement(key);
+				return;
+			}
+
+			FindPath(key, true).Value = value;
+		}
+
+		public void SetValueAsInt(string key, int? value)
+		{
+			SetValueAsString(key, value == null ? null : value.Value.ToString());
+		}
+
+		public void SetValueAsUInt16(string key, ushort? value)
+		{
+			SetValueAsString(key, value == null ? null : value.Value.ToString());
+		}
+
+		public void SetValueAsLong(string key, long? value)
+		{
+			SetValueAsString(key, value == null ? null : value.Value.ToString());
+		}
+
+		public void SetValueAsBoolean(string key, bool? value)
+		{
+			SetValueAsString(key, value == null ? null : FormatBoolean(value.Value));
+		}
+
+		/// <summary>
+		/// Removes the element at the dotted path. Returns false when this element is null or the
+		/// path does not lead to an element.
+		/// </summary>
+		public bool RemoveElement(string fullName)
+		{
+			if (IsNull() || fullName == null)
+			{
+				return false;
+			}
+
+			XElement target = FindPath(fullName, false);
+			if (target == null)
+			{
+				return false;
+			}
+
+			target.Remove();
+			return true;
+		}
+
+		/// <summary>
+		/// Booleans are stored as "true" or "false", which GetValueAsBoolean() reads back.
+		/// </summary>
+		private static string FormatBoolean(bool value)
+		{
+			return value.ToString().ToLower();
 		}
 
 		public XElement GetXElement()
